When a message part handler is passed to `TElMessageHeader.Assemble`, a failure in one address list or header field can disappear. The next handler call that returns 0 replaces the code, and the caller is told the header was assembled cleanly. The same happens to a non-zero code from the handler itself.

`Assemble` should report the first non-zero code it meets, whether from the handler or an item, even if later steps succeed. A cancelling call should still return its own code. Assembly without a handler, and the bytes produced, should stay as they are.

`Assemble` returns an int, and that number is all a caller has for telling a clean header from a damaged one. Two kinds of source feed it: the handler's `OnAssemble` calls, made around each group and for each item, and the items' own assembly. The two are not treated alike. An item's code goes through `rA` and is stored only if `Result` is still 0, while a handler's return value is assigned straight to `Result`, whatever is already there.

That plain assignment is the cause of the problem. After an address list has been assembled there is always at least one more handler call, because the address-after, fields-before and fields-after calls follow even if no further item does. Each of them writes over `Result`. The comment beside the address list code admits this: a later handler call can still overwrite the code. So an address list's failure survives only if the last handler call happens to leave a non-zero value, and even then the number belongs to somebody else.

Take a header with one address list whose `Assemble` returns 3, and a handler that returns 0 everywhere and neither handles nor cancels anything. Today the address item call sets `Result` to 0, the list's 3 is stored, and the address-after call puts 0 back. The fields-before call and the rest keep it at 0, so the caller sees success. Under the new rule the 3 is stored at the same point, each later 0 finds `Result` already non-zero and leaves it alone, and the caller gets 3.

The handler's own codes suffer in the same way. Suppose everything is clean until the fields-before call returns 5 without cancelling, and every call after it returns 0. At present the first field item call, or the fields-after call if there are no fields, resets `Result` to 0 and the 5 is gone. With the new rule the 5 stays to the end. I see no reason to protect item failures while still dropping those the handler reports, so both follow one rule.

The rule I want is the one the item code already applies: the first non-zero code wins. Each later handler call puts its return value in `rA`, and `Result` takes it only while it is 0. `rA` is already there for item codes, and its value is finished with before the next use, so sharing it is safe. In the address item branch the handler's code is merged into `Result` before `rA` receives the code from `AddressList.Assemble`.

I considered letting the last non-zero code win, which would be just as short. It would report 7 from a fields-after call even though a list had failed with 3 earlier, which points the caller at the later symptom instead of the first fault. It would also contradict the `Result == 0` test that guards item codes. Ranking codes by severity is another option, but nothing here says how the handler's numbers compare with those of an address list, so any ranking would be a guess.

Cancel needs a separate decision. When a call sets `Cancel`, the method returns at once with that call's code, and the caller's buffer is not touched. I keep exactly that by returning `rA` from the cancel branch. If an address list gave 3 and the address-after call then cancels with 9, the caller gets 9 as it does now; if it cancels with 0, the caller gets 0. Cancelling is the handler's explicit verdict on the whole run, and a handler may well rely on its chosen code coming back, so I don't want an older number to displace it.

The handler call made before the address lists can stay as it is. It runs before any item or other handler call, so there is no earlier code for it to overwrite, and the plain assignment gives the same answer as the guarded one. Only the five calls after it can lose something. I could also move the call, the cancel check and the merge into one helper, but it would need the stream, charset, encoding, state, index and two by-reference values passed in, and the short inline test already matches how item codes are merged.

Some callers will notice the difference. With a handler present, a run that used to end in 0 can now end in a non-zero code, and a run where several steps fail reports the first code instead of the last handler value. `TElMessagePart` passes its part handler into `Assemble` and takes the returned code, so it is the place where this becomes visible. It still has to be checked that no handler returns a non-zero value merely to say it did nothing, since such a value would now stick. A method that returns a status probably uses 0 for that.

The output does not change. A non-zero code does not stop the loops today and will not stop them afterwards; only `Cancel` does. `Handled` is read and reset where it was, and the writes to `HeaderStream` are not involved. Without a handler none of the affected branches run, so the result is the first non-zero item code, exactly as before.

Two pieces of comment text become false and have to follow. The summary says `Result` takes each handler return value, and the note at the address list says a later call can overwrite the code. The summary should state the first-code rule, the exception for a cancelling call, and the fact that a non-zero code alone does not prevent the header from being appended, because a caller who now receives such a code will want to know that.

A test should use a small handler that returns a chosen code per state. It should pin that a list's 3 survives a handler returning 0 throughout, that a 5 from fields-before survives later zeros, and that 3 followed by 7 from fields-after gives 3. It should also pin that a cancelling call returns its own code, 0 included, after an earlier failure and leaves `sResult` alone, and that an all-zero run still returns 0 with the same bytes.

@@ -855,8 +855,11 @@
         /// that stream to sResult only if something was written. The handler is called at six
         /// points: before, for each item and after each of the two groups. Handled from a
         /// before-call skips that whole group, Handled from an item call skips that item, and
-        /// Cancel at any call returns at once without touching sResult. Result takes each handler
-        /// return value; an item's own code is kept only while Result is still 0.
+        /// Cancel at any call returns at once without touching sResult, and the code of that call
+        /// is returned as it is. Otherwise the first non-zero code is returned, whether it came
+        /// from a handler call or from an item's own assembly; 0 means that every step gave 0.
+        /// A non-zero code alone does not stop the assembly, so the header is still appended to
+        /// sResult in that case.
         /// </summary>
         public int Assemble(ref byte[] sResult, string Charset, TElHeaderEncoding Encoding, TElMessagePartHandler MessagePartHandler = null)
         {
@@ -896,10 +899,16 @@
                             Handled = false;
                             if (MessagePartHandler != null)
                             {
-                                Result = MessagePartHandler.OnAssemble(HeaderStream, Charset, Encoding, "", "", TElOnAssembleState.astAddressFieldItem, I, "", ref Handled, ref Cancel);
+                                rA = MessagePartHandler.OnAssemble(HeaderStream, Charset, Encoding, "", "", TElOnAssembleState.astAddressFieldItem, I, "", ref Handled, ref Cancel);
                                 if (Cancel)
                                 {
-                                    return Result;
+                                    return rA;
+                                }
+
+                                // A handler code must not hide the failure of an earlier item.
+                                if (Result == 0)
+                                {
+                                    Result = rA;
                                 }
                             }
                             if (!Handled)
@@ -914,8 +923,9 @@
                                     AssembleResult = SBUtils.__Global.EmptyAnsiString();
                                     rA = AddressList.Assemble(AddressList.FieldName, ref AssembleResult, Charset, Encoding, fAllowLongHeaderLines);
 
-                                    // A later handler call can still overwrite this code, because
-                                    // every OnAssemble return is stored in Result.
+                                    // The first non-zero code is the one reported. The handler
+                                    // calls below follow the same rule, so only a cancelling call
+                                    // can return something else after a failure here.
                                     if (Result == 0)
                                     {
                                         Result = rA;
@@ -933,10 +943,16 @@
                 if (MessagePartHandler != null)
                 {
                     Handled = false;
-                    Result = MessagePartHandler.OnAssemble(HeaderStream, Charset, Encoding, "", "", TElOnAssembleState.astAddressFieldAfter, -1, "", ref Handled, ref Cancel);
+                    rA = MessagePartHandler.OnAssemble(HeaderStream, Charset, Encoding, "", "", TElOnAssembleState.astAddressFieldAfter, -1, "", ref Handled, ref Cancel);
                     if (Cancel)
                     {
-                        return Result;
+                        return rA;
+                    }
+
+                    // Keeps the code of an address list that failed above.
+                    if (Result == 0)
+                    {
+                        Result = rA;
                     }
                 }
 
@@ -946,11 +962,17 @@
 
                 if (MessagePartHandler != null)
                 {
-                    Result = MessagePartHandler.OnAssemble(HeaderStream, Charset, Encoding, "", "", TElOnAssembleState.astHeaderFieldsBefore, -1, "", ref Handled, ref Cancel);
+                    rA = MessagePartHandler.OnAssemble(HeaderStream, Charset, Encoding, "", "", TElOnAssembleState.astHeaderFieldsBefore, -1, "", ref Handled, ref Cancel);
 
                     if (Cancel)
                     {
-                        return Result;
+                        return rA;
+                    }
+
+                    // A failure in the address group is still reported after the field group.
+                    if (Result == 0)
+                    {
+                        Result = rA;
                     }
                 }
 
@@ -967,11 +989,17 @@
                             Handled = false;
                             if (MessagePartHandler != null)
                             {
-                                Result = MessagePartHandler.OnAssemble(HeaderStream, Charset, Encoding, "", "", TElOnAssembleState.astHeaderFieldItem, I, "", ref Handled, ref Cancel);
+                                rA = MessagePartHandler.OnAssemble(HeaderStream, Charset, Encoding, "", "", TElOnAssembleState.astHeaderFieldItem, I, "", ref Handled, ref Cancel);
 
                                 if (Cancel)
                                 {
-                                    return Result;
+                                    return rA;
+                                }
+
+                                // A handler code must not hide the failure of an earlier field.
+                                if (Result == 0)
+                                {
+                                    Result = rA;
                                 }
                             }
                             if (!Handled)
@@ -1000,10 +1028,16 @@
                 {
                     Handled = false;
 
-                    Result = MessagePartHandler.OnAssemble(HeaderStream, Charset, Encoding, "", "", TElOnAssembleState.astHeaderFieldsAfter, -1, "", ref Handled, ref Cancel);
+                    rA = MessagePartHandler.OnAssemble(HeaderStream, Charset, Encoding, "", "", TElOnAssembleState.astHeaderFieldsAfter, -1, "", ref Handled, ref Cancel);
                     if (Cancel)
                     {
-                        return Result;
+                        return rA;
+                    }
+
+                    // The closing call counts only when nothing failed before it.
+                    if (Result == 0)
+                    {
+                        Result = rA;
                     }
                 }
 
